The right-click "Share via Mitaren" and "Open with Mitaren" entries are only checked for existence at startup. If the app is moved or reinstalled in another folder, both entries keep launching the old, possibly deleted, exe, and nothing repairs them. The shell registration already detects this case and re-registers. The two context-menu entries should do the same, so they always start the current exe.

Today EnsureContextMenuRegistered returns true as soon as IsContextMenuRegistered finds the share verb key. EnsureEpubContextMenuRegistered does the same for the EPUB verb key. Neither looks at the command stored under the verb. The doc comment on IsContextMenuRegistered says so outright: an entry written for another path is left untouched. The main registration does not have this gap, because it also compares the mitaren open command with the expected text. The context-menu verbs are the only ones that can silently point at a stale exe after the install folder moves.

I want the same behaviour for the two verbs: skip the write only when the verb's command subkey holds exactly the text the matching Register method would write for the current exePath. For the share verb that text is the quoted path, then --share, then a quoted %1. For the EPUB verb it is the quoted path and a quoted %1. I am adding one small private check that takes the verb path and the expected command. It opens the verb path plus the command subkey, treats a missing key or an empty value as not current, and compares case-insensitively with OrdinalIgnoreCase, as paths are compared elsewhere. It swallows exceptions and reports false, so a registry hiccup leads to a rewrite rather than a crash. I considered extending IsContextMenuRegistered to take a path. It is public, though, and other code may rely on its present meaning, so it stays a pure existence check. Only its comment changes, because the claim that EnsureContextMenuRegistered leaves stale entries alone would no longer be true. For the EPUB verb the separate key-existence check becomes redundant: a missing verb key means a missing command key, and that already yields false.

Here is an example. The share command currently reads "C:\Old\Mitaren.exe" --share "%1", and the app now runs from C:\New\Mitaren.exe. Under the present lines EnsureContextMenuRegistered returns true and the verb keeps pointing at C:\Old. Under the new lines the expected text is "C:\New\Mitaren.exe" --share "%1". It differs, so RegisterContextMenu runs. It overwrites the default value, Icon, AppliesTo and the command through CreateSubKey and SetValue, then fires SHChangeNotify. If the stored command is "c:\new\mitaren.exe" --share "%1" instead, the case-insensitive comparison matches and nothing is written.

Some edge cases remain. A verb key with no command subkey, or with an empty default value, now counts as stale and gets rewritten, whereas before it counted as registered. The return values keep their meaning: true when skipped, otherwise whatever the Register method returns. The expected strings are repeated from the Register methods, so I note beside them that they must match, as the existing protocol check already does.

A test should cover four cases with a stored command: one naming another exe, which forces a rewrite; one matching exactly, which causes no write; one differing only in case, which causes no write; and a verb key without a command subkey, which forces a rewrite. It should cover these for both verbs.

@@ -532,9 +532,8 @@
         }
 
         /// <summary>
-        /// Checks only that the key exists, not which exe its command names, so
-        /// EnsureContextMenuRegistered leaves an existing entry untouched even if it was written
-        /// for another path.
+        /// Checks only that the key exists, not which exe its command names;
+        /// EnsureContextMenuRegistered also compares the command before it skips re-registering.
         /// </summary>
         public static bool IsContextMenuRegistered()
         {
@@ -544,9 +543,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the command under a context-menu verb key equals expected, ignoring
+        /// case. A missing key or empty value counts as stale, so the caller rewrites the verb.
+        /// </summary>
+        private static bool IsVerbCommandCurrent(string verbPath, string expected)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(verbPath + @"\command"))
+                {
+                    if (key == null) return false;
+                    var registered = key.GetValue("") as string;
+                    if (string.IsNullOrEmpty(registered)) return false;
+                    return string.Equals(registered, expected, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool EnsureContextMenuRegistered(string exePath)
         {
-            if (IsContextMenuRegistered())
+            // The expected text must match the command RegisterContextMenu writes, or every start
+            // would re-register.
+            if (IsContextMenuRegistered() &&
+                IsVerbCommandCurrent(ContextMenuRegistryPath, $"\"{exePath}\" --share \"%1\""))
             {
                 return true;
             }
@@ -584,18 +608,16 @@
 
         /// <summary>
         /// Ensures the EPUB right-click "Open with Mitaren" entry is registered
-        /// under HKCU. No-op if a verb key already exists.
+        /// under HKCU. No-op if the verb key already exists and its command names exePath;
+        /// otherwise the verb is rewritten so a moved install folder does not leave it stale.
         /// </summary>
         public static bool EnsureEpubContextMenuRegistered(string exePath)
         {
-            // As with the share verb, only the key's existence is checked; its command path is not
-            // compared with exePath.
-            using (var key = Registry.CurrentUser.OpenSubKey(EpubContextMenuRegistryPath))
-            {
-                if (key != null)
-                {
-                    return true;
-                }
+            // As with the share verb, the expected text must match what RegisterEpubContextMenu
+            // writes.
+            if (IsVerbCommandCurrent(EpubContextMenuRegistryPath, $"\"{exePath}\" \"%1\""))
+            {
+                return true;
             }
 
             return RegisterEpubContextMenu(exePath);
